Every item table is keyed by an exact lower-case name, so a name typed with different case or a stray trailing space, for example in an Inspector field, silently misses. A collectable named "Crystal" destroys itself on start, and a "Wooden Canteen" is not recognised as a water container. Item lookups should ignore letter case and leading or trailing whitespace in every table. Inner spacing should still have to match. Names that work today must give exactly the same results, and the keys the tables list should stay as they are.

Every table in ItemList is a plain Dictionary built with the default string comparer, so every lookup is ordinal and case-sensitive. The header comment says so outright: the keys must match exactly, case included, and a name missing from itemDescriptions or itemUsabilities makes a CollectableItem destroy itself. That failure is harsh for something as small as a capital letter. Item names come from several places in the program. CollectableItem reads its own itemType, InventoryCanvas reads item.Name, Throwable reads itemName and PlayerFighter reads equippedThrowItem. Some of these are probably typed by hand into serialized fields. Any of them drifting by case or a trailing space turns a valid item into a silent miss or a KeyNotFoundException.

The cleanest fix sits where the weakness lives. I give every dictionary an equality comparer for item names instead of asking each caller to normalise its string before it looks it up. Normalising at the call sites would mean touching CollectableItem, InventoryCanvas, PlayerFighter, Throwable and PlayerWaterController, and any future reader would have to remember to do it too. A comparer on the dictionary covers ContainsKey, TryGetValue and the indexer in one stroke, and callers need no change at all.

I could pass System.StringComparer.OrdinalIgnoreCase directly. That handles case but not the stray trailing space, which is just as easy to type into an Inspector field and just as invisible. So I write a small private nested class, ItemNameComparer, implementing IEqualityComparer<string>. Its Equals trims both sides and compares with StringComparison.OrdinalIgnoreCase. Its GetHashCode trims and hashes with StringComparer.OrdinalIgnoreCase. Using the same ordinal-ignore-case rule for hashing and equality matters. If I hashed with ToLowerInvariant instead, a few characters whose invariant lower form differs from the ordinal case fold could hash apart while comparing equal, and that breaks the dictionary contract. Both methods handle null: Equals returns true only when both are null, and GetHashCode returns 0. Dictionary rejects a null key before it ever asks the comparer, so this is only for safety.

Only surrounding whitespace is forgiven, never inner whitespace. "wooden canteen" still has to be written with exactly one inner space, because collapsing or dropping inner spaces starts to merge names that could one day be different items. I say this both in the comparer's summary and in the header comment.

One instance, itemNameComparer, is stored in a private static readonly field and passed to all nine dictionary constructors. Static field initialisers run in textual order. So the field has to be declared above itemDescriptions; otherwise the dictionaries would be built while it is still null. Dictionary treats a null comparer as "use the default", so nothing would fail, and the tables would quietly stay case-sensitive. I place the nested class and the field directly before the first table for that reason.

Take two example inputs. Today ItemList.itemDescriptions.TryGetValue("Crystal", out d) returns false, and the collectable that asked destroys itself. With the comparer it returns true with "These are a dime a dozen down here, but they make decent ammo.", and itemUsabilities then gives false as for "crystal". Today waterContainerSize.ContainsKey("Wooden Canteen ") is false, so that item does not count as a container. Afterwards it is true and the indexer gives 2. A lookup of "wooden  canteen" with a doubled space misses both before and after.

Callers that already pass exact lower-case names see no difference. Scene1_Storypoints indexes "wooden canteen", PlayerWaterController indexes "cup", and the existing test compares against itemDescriptions["crystal"]. All of them get the same values as now. The stored keys are untouched, so enumerating Keys still yields the lower-case names in the same order. Nothing here is saved data or a protocol, so no stored format moves.

There are a few edge cases. With the comparer in place, two literal entries that differ only by case or outer spaces would collide when the tables are built and throw from the type initialiser. None exist today, and I keep it that way. Code that adds entries at runtime would likewise get a duplicate-key exception where it used to get a second entry. Nothing in the program seems to add entries, but that is probably worth a check. The comparer also does not rewrite the caller's string. A collectable with itemType "Crystal" now survives, but whatever carries that name onward still carries "Crystal". If the inventory stacks items by comparing names exactly, "Crystal" and "crystal" may still land in separate slots. That is outside these tables and still has to be checked.

The header comment currently promises exact, case-included matching, which becomes false, so I reword those two lines. The rest of the header stays as it is, and so does the remark that "waterball" and "watergrenade" have no description. The summary on itemDescriptions about needing an itemUsabilities entry is still true and stays. No import is needed: IEqualityComparer comes from System.Collections.Generic, already imported, and I name System.StringComparer and System.StringComparison fully, so the using list stays as it is.

A test should pin down several things. "CRYSTAL", " crystal" and "Crystal " all find the crystal description. "Cup" finds capacity 1 in waterContainerSize. "Purpleberry" finds 0.1 in throwItemPoisonAmount and 30 in throwItemPoisonTime. "woodencanteen" and "wooden  canteen" still miss. The Keys of itemDescriptions are still exactly the original lower-case strings. Checking one lookup in every one of the nine tables guards against a later table being added without the comparer.

@@ -1,6 +1,7 @@
 /*
- * Static lookup tables, keyed by lower-case item name, for item text and game values. The keys
- * must match exactly, case included. A name missing from itemDescriptions or itemUsabilities makes
+ * Static lookup tables, keyed by lower-case item name, for item text and game values. Lookups
+ * ignore case and leading or trailing whitespace, but inner spaces must match. A name that is still
+ * missing from itemDescriptions or itemUsabilities makes
  * a CollectableItem destroy itself. Inventory.GetWaterContainer reads waterContainerSize to pick a
  * container, and Throwable reads damage, range and poison values by its itemName. "waterball" and
  * "watergrenade" appear only in the throw tables, so they have no description for the inventory.
@@ -11,10 +12,40 @@
 public static class ItemList
 {
     /// <summary>
+    /// Compares item names ignoring case and leading or trailing whitespace, so "Crystal" or
+    /// "crystal " finds the "crystal" entry. Inner spaces still have to match exactly, so
+    /// "wooden  canteen" or "woodencanteen" does not find "wooden canteen".
+    /// </summary>
+    private sealed class ItemNameComparer : IEqualityComparer<string>
+    {
+        public bool Equals(string x, string y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+            return string.Equals(x.Trim(), y.Trim(), System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        public int GetHashCode(string name)
+        {
+            if (name == null)
+            {
+                return 0;
+            }
+            return System.StringComparer.OrdinalIgnoreCase.GetHashCode(name.Trim());
+        }
+    }
+
+    // Must stay above the tables: static fields are initialised in order, and a null comparer
+    // would silently fall back to exact matching.
+    private static readonly ItemNameComparer itemNameComparer = new ItemNameComparer();
+
+    /// <summary>
     /// Each key here also needs an itemUsabilities entry, because the catalog InventoryItem
     /// constructor indexes that table directly after a description hit.
     /// </summary>
-    public static Dictionary<string, string> itemDescriptions = new Dictionary<string, string>()
+    public static Dictionary<string, string> itemDescriptions = new Dictionary<string, string>(itemNameComparer)
     {
         {"sword", "This is a really cool sword." },
         {"potion", "This is a delicious potion." },
@@ -25,7 +56,7 @@
         { "purpleberry", "Potent but pretty purple berry."}
     };
 
-    public static Dictionary<string, bool> itemUsabilities = new Dictionary<string, bool>()
+    public static Dictionary<string, bool> itemUsabilities = new Dictionary<string, bool>(itemNameComparer)
     {
         {"sword", false },
         {"potion", true },
@@ -40,7 +71,7 @@
     /// Only names listed here count as water containers. A capacity of 0 would be treated by
     /// GetWaterContainer the same as having none.
     /// </summary>
-    public static Dictionary<string, float> waterContainerSize = new Dictionary<string, float>()
+    public static Dictionary<string, float> waterContainerSize = new Dictionary<string, float>(itemNameComparer)
     {
         {"cup", 1 },
         {"wooden canteen", 2 },
@@ -50,7 +81,7 @@
     /// Distance from the thrower's position at which a Throwable stops, drops its collectible
     /// prefab if one is set, and destroys itself.
     /// </summary>
-    public static Dictionary<string, int> throwItemRange = new Dictionary<string, int>()
+    public static Dictionary<string, int> throwItemRange = new Dictionary<string, int>(itemNameComparer)
     {
         {"crystal", 5 },
         {"waterball", 7 },
@@ -58,7 +89,7 @@
         { "purpleberry", 10 },
     };
 
-    public static Dictionary<string, int> throwItemDamage = new Dictionary<string, int>()
+    public static Dictionary<string, int> throwItemDamage = new Dictionary<string, int>(itemNameComparer)
     {
         {"crystal", 1 },
         {"waterball", 3 },
@@ -66,7 +97,7 @@
         { "purpleberry", 1 },
     };
 
-    public static Dictionary<string, float> throwItemWaterUse = new Dictionary<string, float>()
+    public static Dictionary<string, float> throwItemWaterUse = new Dictionary<string, float>(itemNameComparer)
     {
         {"crystal", 0 },
         {"waterball", 0.1f },
@@ -74,7 +105,7 @@
         { "purpleberry", 0 },
     };
 
-    public static Dictionary<string, bool> throwItemFromInventory = new Dictionary<string, bool>()
+    public static Dictionary<string, bool> throwItemFromInventory = new Dictionary<string, bool>(itemNameComparer)
     {
         {"crystal", true },
         {"waterball", false },
@@ -82,7 +113,7 @@
         { "purpleberry", true },
     };
 
-    public static Dictionary<string, float> throwItemPoisonTime = new Dictionary<string, float>()
+    public static Dictionary<string, float> throwItemPoisonTime = new Dictionary<string, float>(itemNameComparer)
     {
         {"crystal", 0f },
         {"waterball", 0f },
@@ -94,7 +125,7 @@
     /// Throwable uses the poisoning GetHit overload only when this value is above 0, and in that
     /// case skips the push. For "purpleberry" that means 0.1 over the 30 from throwItemPoisonTime.
     /// </summary>
-    public static Dictionary<string, float> throwItemPoisonAmount = new Dictionary<string, float>()
+    public static Dictionary<string, float> throwItemPoisonAmount = new Dictionary<string, float>(itemNameComparer)
     {
         {"crystal", 0f },
         {"waterball", 0f },
